When ReadIniAndConnectDataBase returns false, the calling program cannot tell why. A login dialog that ends without information, an Access file that is not there, and an unexpected error while opening the connection all give the same answer, so a start-up routine can only treat them alike. After the call, the same LibDbConnect object should be able to say how the last attempt ended, including when the connection is refused and the call leaves with LibDbExitProgramException. Return values, exceptions, messages and their order must stay as they are for existing callers.

ReadIniAndConnectDataBase answers with one boolean. It starts from false, becomes true only at the end of the try block, and is returned as it stands. A failed ini or login check before that block, and any exception caught after it apart from a LibDbConnectException, fold into the same false. The person at the screen may see a message or a dialog, but the code that called gets nothing it can branch on.

The three start-up paths I know of in the program all assign this boolean to a result variable and carry on from there. They also keep the LibDbConnect object, because they ask it afterwards for the database name, the server name or the data path. So the object itself is the natural place to hold the answer: the caller already has it and already queries it through Get methods.

The causes are known exactly where they occur and are then dropped. In the login step, InfoIsSet alone decides success, and a false there means the dialog ended without usable data. In CanConnectAccesDataBase, the else branch knows the file is not there. In ReadIniAndConnectDataBase, each catch clause knows whether the failure is a refused connection or something else. I only need to record the cause at those points, with no new detection.

I consider changing the return type to something richer, but callers assign the result to booleans and pass a QAdvDb by reference, so that breaks them for no gain. Throwing a distinct exception per cause is worse: callers that handle a plain false today would suddenly have to catch. An extra out parameter means a second overload and two signatures to keep aligned. A private field with a public getter fits the way the class already shares state between its steps.

I use an enum, eDbConnectOutcome, rather than a text, because the caller wants to decide something and comparing Spanish message strings is fragile. The e prefix follows eAuthenticationMode. The values are NotFinished, Connected, LoginNotCompleted, AccessNameIncorrect, AccessFileMissing, ConnectionRejected and UnexpectedError. LoginNotCompleted is deliberately not called cancelled: the comment beside the dialog says InfoIsSet decides whatever button closed it, so I cannot claim that the user pressed Cancel.

The Access branch needs the most care. Today the if condition calls AccessDBNameInIniIsCorrect first and then tests the file. I want the name result again in the else branch, but calling the check twice would repeat its error message. So I keep its result in a local, nameIsCorrect, evaluated at the same moment as before, and the condition reads that local. The name check still runs once and before the first file test, so the message order does not move.

Take an ini whose database name passes the check but whose file is absent and still absent after the copy attempt. Under the present lines the user gets the warning and then the VALIDACION BASE DE DATOS error, and the method returns false. Under the new lines the same messages appear and the same false comes back, but the outcome is AccessFileMissing. If the name fails the check and the file is absent, the copy is skipped as today, false is returned again, and the outcome is AccessNameIncorrect.

There is a subtle third case: the name fails the check but the file exists. The second file test looks only at existence, so CanConnectAccesDataBase returns true today, and I do not alter that. If the connection then opens, the outcome must be Connected, not a complaint about the name. That is why I record the name problem only in the else branch, and why the description of AccessNameIncorrect says the file was not found either.

For the login, suppose the dialog closes and InfoIsSet returns false. Now that false simply travels up. With the new lines the outcome becomes LoginNotCompleted before the method goes on, and the returned false is identical. When InfoIsSet returns true I record nothing there, since the attempt is not over and the connection may still be refused.

In the try block I set Connected after SaveInfoForConnectSqlClient, next to result = true, so the two cannot disagree. In the LibDbConnectException clause I set ConnectionRejected before the throw; a caller that catches LibDbExitProgramException and still holds the object can then read it. The general clause sets UnexpectedError before showing the error, so the value is already right while the message is on screen.

One object can be asked to connect more than once, so a stale answer is a real risk. I reset the field to NotFinished at the start of every call, before the ini step. If that step throws something, it happens outside the try block, nothing here catches it, and the outcome honestly stays NotFinished. ClrValues sets the same value, because that is where this class initialises its fields, so a new object also reads NotFinished before any attempt. The summary of ReadIniAndConnectDataBase should point to the getter, since otherwise nobody would find it.

A test should pin the Access cases first, as they need only an ini and a folder, though the message boxes probably have to be replaced or dismissed. I would check a correct name with no file and no model, a wrong name with no file, and a wrong name with an existing file that opens. Then comes a second call on the same object after the file is put in place, which must move from AccessFileMissing to Connected. For a refused connection the test should expect LibDbExitProgramException as now, and ConnectionRejected afterwards. In each case the boolean must be true exactly when the outcome is Connected.

@@ -17,6 +17,41 @@
 
 namespace TelneVan.DB
 {
+   /// <summary>
+   /// How the last call to LibDbConnect.ReadIniAndConnectDataBase ended.
+   /// </summary>
+   public enum eDbConnectOutcome
+   {
+      /// <summary>
+      /// No call has ended yet, or the last one was left by an exception not handled there.
+      /// </summary>
+      NotFinished,
+      /// <summary>
+      /// The connection was opened.
+      /// </summary>
+      Connected,
+      /// <summary>
+      /// The login dialog was closed without the information needed to connect.
+      /// </summary>
+      LoginNotCompleted,
+      /// <summary>
+      /// The Access file was not found and its name is not the one expected for the program.
+      /// </summary>
+      AccessNameIncorrect,
+      /// <summary>
+      /// The Access file has the expected name but does not exist, even after trying to create it.
+      /// </summary>
+      AccessFileMissing,
+      /// <summary>
+      /// Opening the connection failed and LibDbExitProgramException was thrown.
+      /// </summary>
+      ConnectionRejected,
+      /// <summary>
+      /// Any other error while opening the connection; it was shown to the user.
+      /// </summary>
+      UnexpectedError
+   }
+
    public class LibDbConnect
    {
       private string mInitialsOfProgram;
@@ -45,6 +80,10 @@
       /// Empty means the ini file is looked for in the application folder, through PathOfIniFile.
       /// </summary>
       private string mPathOfIniFile;
+      /// <summary>
+      /// Reset at the start of every connection attempt and written by the step that ends it.
+      /// </summary>
+      private eDbConnectOutcome mConnectOutcome;
 
       #region Constructores
 
@@ -93,6 +132,7 @@
          mSqlUseDataSourceName = false;
          mSqlAuthenticationMode = eAuthenticationMode.SqlServerAuthentication;
          mPathOfIniFile = "";
+         mConnectOutcome = eDbConnectOutcome.NotFinished;
       }
       #endregion Init Values
 
@@ -257,6 +297,15 @@
                return mPathOfIniFile;
             }
          }
+      }
+
+      /// <summary>
+      /// Tells why the last ReadIniAndConnectDataBase gave false or threw
+      /// LibDbExitProgramException; it is Connected only when that call returned true.
+      /// </summary>
+      public eDbConnectOutcome GetConnectOutcome()
+      {
+         return mConnectOutcome;
       }
       #endregion Propiedades generales
 
@@ -318,11 +367,13 @@
       /// Returns true with refLibDB replaced by a new connection; when the ini or login step fails
       /// it returns false without touching refLibDB. A LibDbConnectException becomes
       /// LibDbExitProgramException with the original message first; other exceptions are shown and
-      /// give false.
+      /// give false. GetConnectOutcome tells afterwards which of these cases happened.
       /// </summary>
       public bool ReadIniAndConnectDataBase(ref QAdvDb refLibDB)
       {
          bool result = false;
+         // A new attempt must not keep the outcome of an earlier one on the same object.
+         mConnectOutcome = eDbConnectOutcome.NotFinished;
          if (InformationOnIniFileIsValidForConnect())
          {
             try
@@ -332,10 +383,13 @@
                // Runs only after the connection object was built, so the login is offered for
                // saving only when that step did not throw.
                SaveInfoForConnectSqlClient();
+               mConnectOutcome = eDbConnectOutcome.Connected;
                result = true;
             }
             catch (LibDbConnectException ex)
             {
+               // Set before the throw, so a caller that catches the exception can still read it.
+               mConnectOutcome = eDbConnectOutcome.ConnectionRejected;
                throw new LibDbExitProgramException(ex.Message
                                                           + "\n" + "La conexion con la base de datos ha fallado." + "\n"
                                                           + "La base de datos " + GetDataBaseName() + " no existe o usted no tiene los atributos de usuario correctos." + "\n"
@@ -343,6 +397,7 @@
             }
             catch (System.Exception ex)
             {
+               mConnectOutcome = eDbConnectOutcome.UnexpectedError;
                LibError.Show(ex);
             }
          }
@@ -353,7 +408,8 @@
          bool result = false;
          // A missing file with a correct name is first copied from the model database; when the
          // name check fails it shows its own error and no copy is tried.
-         if (AccessDBNameInIniIsCorrect() && !LibIO.FileExists(mDataBaseName))
+         bool nameIsCorrect = AccessDBNameInIniIsCorrect();
+         if (nameIsCorrect && !LibIO.FileExists(mDataBaseName))
          {
             CreateMdbFileIfDontExists();
             LibMsg.Warning("La Base de Datos no Existe");
@@ -365,6 +421,15 @@
          }
          else
          {
+            // A wrong name is recorded only here, because an existing file is opened in spite of it.
+            if (nameIsCorrect)
+            {
+               mConnectOutcome = eDbConnectOutcome.AccessFileMissing;
+            }
+            else
+            {
+               mConnectOutcome = eDbConnectOutcome.AccessNameIncorrect;
+            }
             LibMsg.Error("El archivo de la base de datos: '" + GetDataBaseName() + "' No existe o no tiene los atributos de escritura correctos", "VALIDACION BASE DE DATOS");
          }
          return result;
@@ -430,6 +495,10 @@
          objSQLLogin.ShowDialog();
          // The dialog is modal; InfoIsSet alone decides success, whatever button closed it.
          result = objSQLLogin.InfoIsSet();
+         if (!result)
+         {
+            mConnectOutcome = eDbConnectOutcome.LoginNotCompleted;
+         }
          if (result)
          {
             SetSqlAuthenticationMode(objSQLLogin.GetSqlAuthenticationMode());
